PostgreSQL hstore columns come back as dictionaries, and a grid cell currently shows them as the dictionary's type name rather than their contents. Such a value can't be read, edited or exported. Format them in hstore's own literal form, e.g. "a"=>"1", "b"=>NULL, so the cell round-trips like the other PostgreSQL types.

The array arm of `Format` takes any `IEnumerable` except an `IDictionary`. That exclusion is deliberate, but nothing handles dictionaries after it. They fall to the catch-all `value.ToString()`. For a generic dictionary that call returns the type name. A PostgreSQL hstore value, which the driver probably hands back as a `Dictionary<string, string?>`, therefore shows as something like System.Collections.Generic.Dictionary`2[System.String,System.String]. The file's own summary says the cell text is what edits, exports and plans read back as a literal, so that text is useless in every one of those places.

I'll add an `IDictionary` arm ahead of the array arm and write hstore's text form. Each key and value goes in double quotes, with `=>` between them and `, ` between pairs. A NULL value is written as bare NULL, the way hstore prints it. Once dictionaries have their own arm, the `and not IDictionary` guard on the array arm can never match, so it goes. I iterate `map.Keys` and index `map[k]` rather than casting the entries to `DictionaryEntry`. The non-generic `IEnumerable` enumerator of a generic `Dictionary` yields boxed `KeyValuePair`s, and that cast would throw. Keys and values pass through `Format` like array elements do, so a non-string value still gets this file's invariant formatting.

The array path already quotes with backslash escaping inside `Element`. hstore wants the same escaping, applied always rather than only when needed. I'll pull that quoting into a small private `Quoted` helper and have both `Element` and the new arm use it, so one escaping rule serves both literal forms. `Element` keeps its exact behaviour.

Examples: a dictionary with a→"1" and b→null gives "a"=>"1", "b"=>NULL, where today it gives the type name. A key he"y with value c:\x gives "he\"y"=>"c:\\x". An empty dictionary gives the empty string, which hstore reads as an empty map. A value that is `DBNull` is treated like null. Pairs keep the dictionary's enumeration order. Arrays, including ones holding quotes, backslashes or the word NULL, must format exactly as before. Tests should pin down the NULL value, the escaping and the empty map, and check that a plain array still goes through the array arm.

@@ -29,8 +29,12 @@
         float v => v.ToString("R", CultureInfo.InvariantCulture),
         // PostgreSQL's bytea hex form; the other engines take 0x… as a blob literal.
         byte[] bytes => (kind == DatabaseKind.Postgres ? "\\x" : "0x") + Convert.ToHexString(bytes).ToLowerInvariant(),
+        // PostgreSQL's hstore in its literal form, e.g. "a"=>"1", "b"=>NULL. Keys and values are always
+        // quoted; a NULL value is written bare, as hstore itself prints it.
+        IDictionary map => string.Join(", ", map.Keys.Cast<object>().Select(k =>
+            Quoted(Format(k, kind)) + "=>" + (map[k] is { } v and not DBNull ? Quoted(Format(v, kind)) : "NULL"))),
         // PostgreSQL arrays in their literal form, e.g. {1,2,3}.
-        IEnumerable items and not IDictionary => "{" + string.Join(",", items.Cast<object?>().Select(i =>
+        IEnumerable items => "{" + string.Join(",", items.Cast<object?>().Select(i =>
             i is null or DBNull ? "NULL" : Element(Format(i, kind)))) + "}",
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? "",
@@ -38,5 +42,8 @@
 
     private static string Element(string s) =>
         s.Length > 0 && s.IndexOfAny([',', '"', '\\', '{', '}', ' ']) < 0 && !s.Equals("NULL", StringComparison.OrdinalIgnoreCase)
-            ? s : "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            ? s : Quoted(s);
+
+    // Double quotes with backslash escapes, as both array elements and hstore keys and values read them.
+    private static string Quoted(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
